After a PVP match, the result overlay only moves on when the player clicks: once for every job level-up popup, then again on the Next button of the info panel. Left untouched, it stays on screen forever. We want the overlay to be able to play through unattended. It should be possible to set in the inspector how long each level-up popup stays, and separately how long the info panel stays, before the overlay moves on by itself. Clicking must still work at any time, and with nothing set the overlay must keep waiting for clicks as it does today.

The overlay has two kinds of stop after the result visuals. One is the level-up popup, which shows the head of characterLevelUpList and waits for OnLevelUpClick. The other is the info panel, which waits for OnNextClick before it starts ActionFadeOut. Both handlers are the only way forward from their stop. Nothing in Update looks at how long a popup or the panel has been up; it only concerns itself with the spinning win effect. So an untouched overlay never leaves.

With three characters levelling up, that means three clicks on popups and a fourth on the Next button. That is reasonable for somebody at the screen, but it rules out a hands-off flow, and there is no value anyone can set to change it. The need is therefore an option rather than a new fixed rhythm, because some players want to read each level-up at their own pace.

I want two wait times rather than one. A level-up popup and the closing panel carry different amounts of information, and someone may well want the popups to flow past while the panel still waits for a deliberate click. Two public float fields, levelUpAutoTime and infoAutoTime, cover every combination. Public fields are already how this component takes its sprites, so they turn up in the inspector without further work.

Both default to zero, and zero or less means wait for a click. That keeps existing prefabs exactly as patient as they are: Unity uses the field initialiser for a value the prefab has never stored. Treating negative numbers like zero avoids a popup that vanishes on its first frame because of a typing slip in the inspector.

The timer has to know which stop it is timing, so I keep a small private enum with None, LevelUp and Info, plus the time the stop began. I could infer the state from objInfo being active and the popup reference being set, but the popup is destroyed along the way and the panel is hidden in OnNextClick, so that inference would be fragile. An explicit state is easier to read and to reset.

A coroutine per stop is the obvious alternative, since the class already starts coroutines for its fades. The drawback is cancellation: every click would have to stop the pending wait, otherwise an old wait could wake up and skip the following popup. Here Update compares Time.time with a stored start, the same pattern the win effect rotation uses with startTime. Restarting the timer is a single assignment, and no stale wait can exist.

When the time is up, Update calls the same handlers the clicks use, OnLevelUpClick for a popup and OnNextClick for the panel. That matters because OnLevelUpClick also stops the CHARLIST_EXP loop sound, and OnNextClick hides the panel before fading out. Going through them means an automatic step cannot drift away from a manual one, and there is no second copy of the sequence to maintain.

Every place that shows something must also start the timer, and today those places are duplicated. The popup init call with the four fields of the head entry, followed by the removal of that entry, stands both where the popup is created and in OnLevelUpClick. Likewise the panel is activated in both spots. I fold these into ShowNextLevelUp and ShowInfo, so that the timer starts in one place for each kind of stop and cannot be forgotten in one branch.

The order inside the first popup shifts slightly. Presently init runs, then the panel depth is set, then the head entry is removed; with the shared method the removal comes directly after init and before the depth. The depth line does not read the queue, so the result is the same. I deliberately keep init ahead of the depth assignment, because init belongs to ItemRaidLevelUpUI and may set up things of its own that I would rather not reorder.

Take two queued level-ups, levelUpAutoTime at 3, infoAutoTime at 5, and the first popup appearing at time 10. Under the present lines the overlay is still on that first popup at time 100 if nobody clicks. Under the new lines the second popup appears on the first frame at or after 13, the popup is destroyed and the panel shown about 3 seconds later, near 16, and OnNextClick runs near 21. Each step lands up to a frame late, which nobody will notice.

Now let the player click the first popup at 11.5 with the same settings. OnLevelUpClick shows the second entry and the timer restarts at 11.5, so that entry gets its full 3 seconds and goes at 14.5, not at 13. With both fields at 0, UpdateAutoStep returns early every frame, and the same click simply shows the second popup and waits, as it does now.

The Next button needs one extra line. Once OnNextClick has run, the overlay is fading out, and a timer still set to Info would call the handler again and start ActionFadeOut again on each following frame. Setting the state to None at the top of OnNextClick closes that off for both a real click and an automatic one. OnLevelUpClick needs no such line, because both of its branches start a fresh wait.

Two limits are worth knowing. The wait counts from the moment a popup is shown, so if the popup plays a level animation, as the loop sound suggests it probably does, the chosen time has to be longer than that animation; this should be checked when values are picked. The wait also uses Time.time, so it stands still while the time scale is zero, just as the elapsed time for the win effect does. I think that is the right behaviour for an overlay.

A play-mode test should pin down four things. With both times at zero, nothing advances however long it runs. With only the popup time set, the queue drains by itself and the panel then stays. A click partway through a popup gives the following one its full time. With the panel time set, ActionFadeOut starts exactly once, whether Next is clicked early or the wait runs out. An empty queue deserves a run too, since it goes straight to ShowInfo and should time the panel in the same way.

@@ -3,7 +3,8 @@
  * level-ups are shown one at a time in a child popup, then the info panel appears, whose Next
  * button leaves for the main layer. FadeIn, Delay and FadeOut are base-class hooks; FadeIn starts
  * the rotation timer and the delay coroutine, and Delay runs the level-up check. Update spins the
- * win effect while it is active.
+ * win effect while it is active, and moves past a level-up popup or the info panel without a click
+ * when a wait time is set for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
 	public UISprite m_WinEffect;
 	public UISprite m_WinBG;
 	public UISprite m_FailureText;
+	
+	/// <summary>
+	/// Seconds each level-up popup stays before the overlay moves on without a click. Zero or less
+	/// waits for a click.
+	/// </summary>
+	public float levelUpAutoTime = 0f;
+	
+	/// <summary>
+	/// Seconds the info panel stays before the overlay leaves without a click on Next. Zero or less
+	/// waits for a click.
+	/// </summary>
+	public float infoAutoTime = 0f;
+	
+	/// <summary>
+	/// What is waiting on screen, and so which wait time applies.
+	/// </summary>
+	private enum AutoStep
+	{
+		None,
+		LevelUp,
+		Info
+	}
+	
+	private AutoStep autoStep = AutoStep.None;
+	private float autoStepStartTime;
 	
 	/// <summary>
 	/// Set by FadeIn, so Update rotates the win effect only after the fade-in.
@@ -130,21 +156,47 @@
 			prefabLevelUp.transform.localScale = Vector3.one;
 			
 			itemBattleLevelUpUI = prefabLevelUp.GetComponent<ItemRaidLevelUpUI>();
-			itemBattleLevelUpUI.init(characterLevelUpList[0].id, characterLevelUpList[0].level, characterLevelUpList[0].oldLevel, characterLevelUpList[0].charaId, this.gameObject);
+			ShowNextLevelUp();
 			
 			UIPanel panel = prefabLevelUp.GetComponent<UIPanel>();
 			panel.depth = this.gameObject.GetComponent<UIPanel>().depth + 20; // 열린팝업 + 20
-
-			characterLevelUpList.Remove(characterLevelUpList[0]);
-		}
-		else
-		{
-			objInfo.SetActive(true);
-		}
+		}
+		else
+		{
+			ShowInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Hands the head of the queue to the existing popup and starts its wait time. The queue must
+	/// not be empty.
+	/// </summary>
+	private void ShowNextLevelUp()
+	{
+		JobLevelUp levelUp = characterLevelUpList[0];
+		itemBattleLevelUpUI.init(levelUp.id, levelUp.level, levelUp.oldLevel, levelUp.charaId, this.gameObject);
+		characterLevelUpList.RemoveAt(0);
+		
+		StartAutoStep(AutoStep.LevelUp);
+	}
+	
+	private void ShowInfo()
+	{
+		objInfo.SetActive(true);
+		StartAutoStep(AutoStep.Info);
+	}
+	
+	private void StartAutoStep(AutoStep step)
+	{
+		autoStep = step;
+		autoStepStartTime = Time.time;
 	}
 	
 	private void OnNextClick()
 	{
+		// The overlay is leaving, so Update must not start the fade-out a second time.
+		autoStep = AutoStep.None;
+		
 		objInfo.SetActive(false);
 		StartCoroutine(ActionFadeOut());
 	}
@@ -153,22 +205,44 @@
 	{
 		SoundManager.Instance.PlayEffectSoundLoopStop(SoundEffectPlayInfo.Effect_sound.CHARLIST_EXP, false);
 
-		// Each click shows the next queued level-up in the same popup; when the queue is empty the
-		// popup is destroyed and the info panel appears.
+		// Each click, or each wait time that runs out, shows the next queued level-up in the same
+		// popup; when the queue is empty the popup is destroyed and the info panel appears.
 		if (characterLevelUpList.Count > 0)
 		{
-			itemBattleLevelUpUI.init(characterLevelUpList[0].id, characterLevelUpList[0].level, characterLevelUpList[0].oldLevel, characterLevelUpList[0].charaId, this.gameObject);
-			characterLevelUpList.Remove(characterLevelUpList[0]);
+			ShowNextLevelUp();
 		}
 		else
 		{
 			DestroyImmediate(itemBattleLevelUpUI.gameObject);
-			objInfo.SetActive(true);
+			ShowInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the step a click would take once the wait time of the current popup or panel is over.
+	/// </summary>
+	private void UpdateAutoStep()
+	{
+		if (autoStep == AutoStep.None) return;
+		
+		float waitTime = (autoStep == AutoStep.LevelUp) ? levelUpAutoTime : infoAutoTime;
+		if (waitTime <= 0f || Time.time - autoStepStartTime < waitTime) return;
+		
+		// Both handlers set autoStep anew, so each wait ends only once.
+		if (autoStep == AutoStep.LevelUp)
+		{
+			OnLevelUpClick();
+		}
+		else
+		{
+			OnNextClick();
 		}
 	}
 	
 	private void Update()
 	{
+		UpdateAutoStep();
+		
 		if (m_WinEffect.gameObject.activeSelf && check)
 		{
 			float toTime = Time.time - startTime;
